The server list shows the same server twice when an alias file spells its name differently from the way discovery reports it. An alias for `tcp:dbhost\inst` sits next to a bare `dbhost\inst` found on the network, and one for `localhost` sits next to the `.` found in the registry. The second entry carries no aliases, so picking it gives a default alias instead of the configured one. A discovered server that `IsSameServer` would match to a listed one should not get its own entry. Names from alias files must keep their spelling, and servers without an alias must still appear.

The map behind `Servers` has three sources: alias files, the local registry and network replies. An entry from an alias file is meant to carry its aliases, and a name that only discovery finds gets an empty list. For that to work, a discovered name has to be recognised when an alias already covers it. At present the only test for this is `servers.ContainsKey(server)`, both in the network loop of `BeginLoad` and in `CollectInstalledServers`.

That test compares text, ignoring case only. The comment in `BeginLoad` claims that a server found both ways stays one entry and keeps its aliases, because network names are lower-cased like the existing keys. This holds only when the alias author writes the name as discovery reports it, apart from case and surrounding spaces. A protocol prefix or another spelling of the local host defeats it.

Take an alias file that leads to the key `tcp:dbhost\inst`, and a network reply that gives `dbhost\inst`. Under the present lines, `ContainsKey("dbhost\inst")` is false, so the loop adds a second entry with an empty `List<DbAlias>`. `ServerNames` then offers both strings. The local case is the same: with the key `localhost` from an alias and a default instance in the registry, the registry scan produces `.`, does not find that key, and adds it as well.

This is more than a cosmetic duplicate. The assisted alias control looks up the chosen name in `Servers` and uses `aliases[0]` when the list is non-empty; otherwise it falls back to `CreateDefaultAlias()`. A user who picks `dbhost\inst` therefore gets a default alias, although a configured one for that very server sits one row away. Nothing on the discovered entry says that it is the poorer choice.

The class already has a definition of what counts as the same server. `IsSameServer` compares the results of `NormalizeServerName`, which strips the protocol prefix, lower-cases the text and turns any local host spelling into `.` while keeping the instance or port suffix. `DatabaseDiscovery` already relies on that definition. The map should follow the same rule, so I reuse `NormalizeServerName` instead of writing a second, slightly different one.

The obvious alternative is to use the normalized name as the dictionary key. I reject it because the keys are what callers display and look up. An alias written with `tcp:` would show up without its prefix, and a lookup by the spelling in the alias file would start to miss. It would also merge two alias entries that differ only in prefix, which changes which alias comes first in a list. Passing a custom comparer to the dictionary has the same merging effect on alias entries, so I leave the keys alone and only decide more carefully whether a discovered name deserves a new one.

The decision goes into one helper, `AddDiscoveredServers`. It builds a set of normalized names from the existing keys, then walks the discovered names and adds an empty entry only when the normalized form is new to the set. Calling `IsSameServer` against every key for every name would give practically the same answer, but it would normalize the same keys over and over. The set uses `OrdinalIgnoreCase`, like the map, so a name that the map already regards as present cannot get through to `servers.Add` and throw there. That matters because `BeginLoad` is `async void` and catches only `OperationCanceledException`.

The registry scan and the network scan should go through the same step. `DiscoverNetworkServers` already hands back a list of names, whereas `CollectInstalledServers` writes into the map itself. I turn the latter into `FindInstalledServers`, which collects names in a set and returns them as a list, so that `CollectServers` can merge them after the alias files have been read. The set also keeps an instance that is listed in both registry views down to one name. The catch stays inside the loop over the views, so names read before a registry failure are still returned, just as they stay in the map today.

With the new lines, the first example changes as follows. The key `tcp:dbhost\inst` normalizes to `dbhost\inst`, the discovered `dbhost\inst` normalizes to the same string, `knownServers.Add` returns false, and only the alias entry remains. In the second example `localhost` normalizes to `.`, so the registry's `.` is dropped before the first `ServersChanged`. A reply for `otherhost` with no matching key still gets its own empty entry.

Callers notice one thing: a discovered spelling that duplicates an alias entry is no longer a key in `Servers` or a name in `ServerNames`. A lookup for it now fails instead of returning an empty list. In the assisted alias control both outcomes lead to `CreateDefaultAlias()`, so a name typed by hand behaves as before. The dictionary that is published again after network discovery is still the same object, and `ServersChanged` is still raised twice for a load that completes.

Some pairs stay separate on purpose. `dbhost,1433` and `dbhost` keep different suffixes, and a fully qualified host name does not match its short form, because `IsSameServer` treats neither pair as equal. Guessing that they are the same machine could hide a server that the user needs to see. Two alias entries such as `tcp:dbhost` and `dbhost` also remain two entries, since each carries aliases under the spelling that its author chose.

A test should pin down the merge step with a prepared map and a list of names. With the key `tcp:dbhost\inst` holding one alias, the names `dbhost\inst` and `otherhost` should leave two keys, the first still with its alias and the second with an empty list. With the key `localhost`, the name `.` should add nothing, while `.\a` should add an entry. With no keys at all, every distinct name should appear. A last case should keep `dbhost,1433` and `dbhost` apart, so that nobody later loosens the match by accident.

@@ -77,8 +77,9 @@
         private bool IsDisposed;
 
         /// <summary>
-        /// Keys are lower-cased server strings; a key found only in the registry or on the network
-        /// carries an empty alias list.
+        /// Keys are lower-cased server strings; a server found only in the registry or on the
+        /// network carries an empty alias list. A server named by an alias file is listed under
+        /// the file's spelling only, even when discovery reports it under another one.
         /// </summary>
         private Dictionary<string, List<DbAlias>> mServers = new Dictionary<string, List<DbAlias>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -141,13 +142,9 @@
                     var networkServers = await Task.Run(() => DiscoverNetworkServers(aliasHosts, cancellation.Token),
                         cancellation.Token);
                     cancellation.Token.ThrowIfCancellationRequested();
-                    // Network names are lower-cased like the existing keys, so a server found both
-                    // ways stays one entry and keeps its aliases.
-                    foreach (var server in networkServers)
-                    {
-                        if (!servers.ContainsKey(server))
-                            servers.Add(server, new List<DbAlias>());
-                    }
+                    // Names are matched like in IsSameServer, so a server found both ways stays
+                    // one entry and keeps its aliases, even if the alias spells it differently.
+                    AddDiscoveredServers(servers, networkServers);
 
                     // Publishes the same dictionary again, now with the network-found names, and
                     // raises ServersChanged a second time.
@@ -201,7 +198,7 @@
 
         /// <summary>
         /// Alias files are read first so their keys and aliases exist; registry instances then only
-        /// add keys that are still missing.
+        /// add servers that no alias file names in any equivalent spelling.
         /// </summary>
         private static Dictionary<string, List<DbAlias>> CollectServers(string folder,
                                                                         HashSet<string> aliasHosts,
@@ -210,8 +207,29 @@
         {
             var servers = new Dictionary<string, List<DbAlias>>(StringComparer.OrdinalIgnoreCase);
             CollectAliasFileServers(servers, aliasHosts, licenseAliases, folder, cancellationToken);
-            CollectInstalledServers(servers, cancellationToken);
+            AddDiscoveredServers(servers, FindInstalledServers(cancellationToken));
             return servers;
+        }
+
+        /// <summary>
+        /// Adds an empty entry for each discovered name unless an existing key already means the
+        /// same server. Example: with the key 'tcp:dbhost\inst' present, the discovered name
+        /// 'dbhost\inst' is skipped, and with 'localhost' present, '.' is skipped.
+        /// </summary>
+        private static void AddDiscoveredServers(Dictionary<string, List<DbAlias>> servers,
+                                                 IEnumerable<string> discoveredServers)
+        {
+            // The keys themselves stay as they are, because callers display them and look
+            // aliases up by them; only the comparison uses normalized names.
+            var knownServers = new HashSet<string>(servers.Keys.Select(NormalizeServerName),
+                                                   StringComparer.OrdinalIgnoreCase);
+            foreach (var server in discoveredServers)
+            {
+                // Add returns false for a name that is already known, which also drops repeated
+                // spellings among the discovered names.
+                if (knownServers.Add(NormalizeServerName(server)))
+                    servers.Add(server, new List<DbAlias>());
+            }
         }
 
         private static void CollectAliasFileServers(Dictionary<string, List<DbAlias>> servers,
@@ -314,6 +332,10 @@
                                  StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Gives the form in which server names are compared, both by IsSameServer and when
+        /// discovered servers are merged into the map; it is never used as a key or shown.
+        /// </summary>
         private static string NormalizeServerName(string server)
         {
             // Lower-casing after the prefix is removed lets the final comparison be ordinal.
@@ -344,12 +366,14 @@
         }
 
         /// <summary>
-        /// Adds an empty entry for each non-empty instance name listed under the registry key.
-        /// </summary>
-        private static void CollectInstalledServers(Dictionary<string, List<DbAlias>> servers, CancellationToken cancellationToken)
-        {
+        /// Returns a distinct lower-cased server name for each non-empty instance name listed under
+        /// the registry key; a view that cannot be read keeps the names already gathered.
+        /// </summary>
+        private static List<string> FindInstalledServers(CancellationToken cancellationToken)
+        {
+            var servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Both registry views are read so that 64-bit and 32-bit installs are found; an
-            // instance listed in both still maps to one key.
+            // instance listed in both still gives one name.
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -371,10 +395,7 @@
                             var server = string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)
                                              ? LocaalmeRexName
                                              : LocaalmeRexName + @"\" + instanceName;
-                            server = server.ToLowerInvariant();
-
-                            if (!servers.ContainsKey(server))
-                                servers.Add(server, new List<DbAlias>());
+                            servers.Add(server.ToLowerInvariant());
                         }
                     }
                 }
@@ -385,6 +406,8 @@
                     // Registry-backed discovery is optional; alias files still work without it.
                 }
             }
+
+            return servers.ToList();
         }
 
         /// <summary>
